HealthMemberParcel exposes a Relation field, but nothing ever fills it. It is always null, both on a freshly wrapped member and on one rebuilt from a Parcel. A screen that knows how a member relates to the plan holder therefore has to send that fact separately. Let the sender supply the relation when wrapping a member, have it survive parceling, and let the receiver get it back along with the member. Code that wraps and unwraps members without a relation must keep working as it does now and simply see no relation.

Relation is declared as a public readonly string next to Gender and Products, so anyone reading the type expects it to hold something. It does not. The constructor that takes a HealthMember finishes by assigning Gender and then Products, and the one that takes a Parcel reads Gender and then the product list. Neither touches Relation, and because the field is readonly no outside code can fill it either. WriteToParcel has the matching hole: after BirthDate and Gender it writes Products and stops.

The obvious fix would be to copy the value from the member, as is done for Gender. I hold back from that because I have no evidence that HealthMember has a relation property; the class probably lacks one, since every other field here is copied and this one is not. That still has to be checked, but the design should not depend on it. The relation is also arguably a fact about how the sending screen looks at the member, so it makes sense for the sender to state it.

So I want a second constructor that takes the member and a relation. The existing one-argument constructor stays and delegates to it with null. I prefer this to an optional parameter on the existing constructor: already compiled callers keep the signature they were built against, and the documentation can say plainly what happens when no relation is given. The null test on source stays at the top of the constructor that does the work, so a null member still reaches it through the delegation.

On the wire, the relation goes last, after the product list. Placing it between Gender and Products would follow the order of the fields, but appending leaves the position of every value already written untouched and is easier to check by eye. What matters is that both sides agree: a Parcel has no field names, so a value written but not read, or read in a different place, shifts everything that follows it in the enclosing bundle. The write and the read therefore have to change together, and the comments that describe the order have to mention the relation too.

The receiving side needs thought as well. The screens that consume this type cast the extra or argument and call Unparcel() in the same expression, keeping only the HealthMember. The relation would be on the parcel object they have just dropped. They could keep the parcel in a local and read the field, and that remains possible, but an Unparcel overload with an out parameter lets them stay with one expression and receive both values. It sets the out value from Relation and returns what Unparcel() returns, so there is only one place that builds a member.

I do not want Unparcel() itself to change its result. Its summary will say that the relation is not part of the returned member, because otherwise a reader could reasonably assume the value had been carried over and wonder why it is missing. If HealthMember turns out to have a suitable property, filling it can be considered separately.

Take a member whose Gender is "F" and whose products are "Dental" and "Vision", with the sender knowing the relation is "Daughter". Today the sender can only call new HealthMemberParcel(member). Relation is null at once, the parcel ends with "F" and the two products, and the rebuilt object has null again. With the new constructor, Relation is "Daughter" immediately, the parcel ends with "F", the two products and "Daughter", and the Parcel constructor reads them back in that order. Calling Unparcel(out relation) then yields the member and "Daughter".

Now take the same member wrapped the old way. Relation is null, as today, and WriteString writes that null as a string value of its own after the products. ReadString returns null for it, so the receiver sees null, and the product list is read before that point and is unaffected. An empty relation stays empty and does not turn into null; I leave the text exactly as given, since this type has no basis for deciding which relations are valid. A null product list is still written and read before the relation, so it does not disturb it.

One consequence is that a parcel gets one string longer even when no relation is supplied. Parcels are meant for passing data between components, not for storage, so I accept that. Bytes written under the previous layout should not be fed to the new reader, and guarding against that by checking how much data remains would be unreliable, because inside a bundle the remaining data may belong to something else.

A test should go through a real Parcel: obtain one, call WriteToParcel, reset the data position to zero and construct from it. Merely putting the object in a bundle and taking it out may return the same instance and never exercise the order. It should cover a relation with products, a relation with a null product list, and no relation at all. Writing a marker string after the object and reading it back afterwards would prove that the reader consumes exactly what the writer produced.

@@ -1,7 +1,9 @@
 /*
  * Lets a health plan member travel between Android components as a Parcelable. The HealthMember
- * constructor copies values in, and WriteToParcel writes six strings followed by the product list.
- * The Parcel constructor reads them back in that order, and Unparcel builds a fresh HealthMember.
+ * constructors copy values in, one of them together with a relation given by the caller, and
+ * WriteToParcel writes six strings followed by the product list and the relation. The Parcel
+ * constructor reads them back in that order. Unparcel builds a fresh HealthMember, and its
+ * overload hands back the relation as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public readonly string DocumentNumber;
 		public readonly string BirthDate;
 		public readonly string Gender;
+		/// <summary>
+		/// How the member relates to the plan holder, as stated by the sender. It does not come
+		/// from the HealthMember, and it is null when the sender gave none.
+		/// </summary>
 		public readonly string Relation;
 		public readonly IList<string> Products;
 
@@ -30,7 +36,21 @@
 			return new AnonParcelableCreator<HealthMemberParcel>((parcel) => { return new HealthMemberParcel(parcel); });
 		}
 
-		public HealthMemberParcel(HealthMember source)
+		/// <summary>
+		/// Wraps a member without a relation, so Relation stays null.
+		/// </summary>
+		public HealthMemberParcel(HealthMember source) : this(source, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a member together with its relation to the plan holder.
+		/// </summary>
+		/// <param name="source">The member whose values are taken over.</param>
+		/// <param name="relation">
+		/// The relation to send along. It is kept exactly as given, and null means that none is known.
+		/// </param>
+		public HealthMemberParcel(HealthMember source, string relation)
 		{
 			if (source == null)
 			{
@@ -46,10 +66,12 @@
 			// The source list is kept by reference, not copied, so later changes to it show
 			// through this object until it is parceled.
 			Products = source.Products;
+			Relation = relation;
 		}
 
 		/// <summary>
-		/// Reads the six strings and the products in the same order WriteToParcel writes them.
+		/// Reads the six strings, the products and the relation in the same order WriteToParcel
+		/// writes them.
 		/// </summary>
 		public HealthMemberParcel(Parcel source)
 		{
@@ -61,11 +83,25 @@
 			Gender = source.ReadString();
 			// A null list written by WriteStringList comes back as null here.
 			Products = source.CreateStringArrayList();
+			// Always present in the parcel, as a null string when the sender gave no relation.
+			Relation = source.ReadString();
+		}
+
+		/// <summary>
+		/// Builds the member just as Unparcel() does and also hands back the relation that
+		/// travelled with it.
+		/// </summary>
+		/// <param name="relation">The relation, or null when the sender gave none.</param>
+		public HealthMember Unparcel(out string relation)
+		{
+			relation = Relation;
+			return Unparcel();
 		}
 
 		/// <summary>
 		/// Products?.ToList() keeps a null list null and otherwise copies it into a new List, so
-		/// the returned member does not share this parcel's list.
+		/// the returned member does not share this parcel's list. The relation is not part of the
+		/// returned member; read Relation or use the overload to get it.
 		/// </summary>
 		public HealthMember Unparcel()
 		{
@@ -97,6 +133,8 @@
 			dest.WriteString(BirthDate);
 			dest.WriteString(Gender);
 			dest.WriteStringList(Products);
+			// Written even when null, because the Parcel constructor always reads it.
+			dest.WriteString(Relation);
 		}
 	}
 }
